Remote agents that sit idle are dropped after a fixed five minutes, checked once a minute, and nothing outside the factory can change that. Installations with scarce agent connections want them freed sooner, and others want them kept longer.

Make the idle timeout settable at run time, with five minutes as the default. A new value should also cover agents that are already open, short timeouts should take effect promptly, and zero or negative values should be rejected. An agent must never be dropped while any call on it is still running, even when calls on one handle overlap.

The five minutes live in a private static readonly field called IdleTimeout, and the scan compares each agent's idle time against it. The timer that drives the scan is built with the literal 60000 for both its due time and its period. So two numbers decide how long an unused agent connection stays open, and neither can be reached from outside the class. That is the gap: the policy is reasonable as a default, but it is a deployment choice that is currently frozen into the code.

The obvious shape is a public IdleTimeout property on the factory. The class is used through its single static Instance, so one property there covers the whole process, and the existing name already says the right thing. I considered taking a timeout per proxy when it is created, but that would mean another way to call CreateProxy, and the need here is about how many connections the server holds overall. One value fits that better and leaves the existing entry points alone.

Making only the threshold adjustable would be half a feature. With a 30-second timeout and a 60-second scan, an agent could linger for up to about 90 seconds, three times what was asked for. The scan period therefore has to follow the timeout. Today's numbers suggest the ratio: 60 seconds is exactly one fifth of five minutes. Dividing by five keeps the default schedule as it is, and gives a 30-second timeout a 6-second scan, so an idle agent goes between 30 and 36 seconds after its last call ends.

The ratio needs bounds at both ends. A one-hour timeout divided by five is twelve minutes, which is a coarse overshoot for no gain, so I cap the period at the present 60 seconds. At the other end, a two-second timeout would scan every 400 milliseconds, and a tiny value would come out near zero, so the period never goes below one second. An agent with a very small timeout may thus outlive it by up to a second, which seems a fair price for not spinning a timer.

The default needs care because of initialisation order. Instance is the first static field in the class, and its initialiser runs the constructor before any static field declared below it has a value. If I kept a static default and copied it into an instance field, the field would silently become zero, and every idle agent would qualify for disposal at the first scan. The present code escapes this only because it reads the static during a scan, long after type initialisation. I set the instance field straight from new TimeSpan(0, 5, 0) and leave a comment, since it looks like something a later tidy-up would undo.

A change made while agents are open has to count for them too. The scan reads the current value each time, so the threshold needs nothing more. The timer does: if it is ticking every 60 seconds and someone sets 30 seconds, the new pace should begin at once. The setter therefore calls Change on the running timer. When there is no timer, it only stores the value, and CreateProxy works out the period when it starts the next one.

All of this happens under the lock on providerProxyAgents. The timer field is already handled under that lock where it is created, so the setter cannot race with a timer being started. The getter takes the lock as well, because a TimeSpan is 64 bits wide and a plain read could tear in a 32-bit process. The scan uses the backing field directly inside the lock it already holds, and the ToList call makes the filter run there too.

Rearming the timer restarts its countdown, so setting the property can push the next scan back by as much as one new period. For a setting that changes rarely this is harmless. Skipping the rearm when the period is unchanged would avoid it, but it adds a branch for a delay of at most a minute, so I leave it out.

Zero and negative values get an ArgumentOutOfRangeException before anything is stored. With the greater-or-equal comparison, zero would make every agent expire as soon as a scan saw it without a running call, which is almost certainly a misread setting and not a wish. For people who want no expiry, TimeSpan.MaxValue works without a special case: the period is capped at 60 seconds and no real idle span ever reaches the threshold. The doc comment says so, because otherwise someone would try zero or minus one.

Shorter timeouts also make an existing hole much easier to fall into. Invoke clears IdleSince when a call starts and stamps it with the current time when that call ends. That is correct for one call at a time, but the entry does not know how many calls are in flight. If two overlap on the same handle, the first to finish marks the agent idle while the other is still running.

Take a call A from 0 to 10 seconds and a call B from 5 seconds to 8 minutes. Today A's finally block sets IdleSince to 10 seconds, so the first scan from 310 seconds onwards picks the agent and disposes it with B still in progress. At five minutes that takes a long call; at 30 seconds it would take only an ordinary one. I do not want to offer a setting that makes this routine.

So ActiveAgent gets a count of running calls, with BeginCall and EndCall in place of the direct writes to IdleSince. In the same example the count goes to one, then two, back to one when A ends, and IdleSince stays null until B ends at 480 seconds. Only then does the idle clock start. EndCall is still reached from the finally block, so a remote call that throws is counted out like any other. Making the IdleSince setter private keeps later code from bypassing the count.

With scans as close as one second apart, a slow Dispose could still be running when the next scan begins on another pool thread. That is safe as it stands: the scan removes its entries under the lock before disposing them outside it, so a second pass cannot find the same agent again.

Tests should pin the default at five minutes, the rejection of zero and negative values with the old value kept, and that a shortened timeout disposes an agent opened before the change. The overlap case deserves its own test: two calls held open on one handle, the first released, and the agent still undisposed after the timeout until the second returns and the timeout passes again. The class and scan comments that state five minutes and 60 seconds as fixed also have to be reworded.

@@ -3,9 +3,10 @@
  * whether a handle is in providerProxyAgents. A provider whose ProviderPropertiesAttribute does
  * not require a transparent proxy is registered with the local ProviderProxyManager. Any other
  * provider is opened on the agent through IRemoteMethodExecuter, and its agent is remembered under
- * the returned handle. A 60-second timer, which exists only while the map has entries, disposes
- * agents that have been idle for five minutes. The map's lock guards both the entries and their
- * IdleSince values.
+ * the returned handle. A timer, which exists only while the map has entries, disposes agents that
+ * have been idle for IdleTimeout, which is five minutes unless it is set otherwise. The timer's
+ * period follows IdleTimeout and is at most 60 seconds. The map's lock guards the entries, their
+ * idle state, the timeout and the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,46 @@
     public sealed class AgentProviderProxyFactory : IProviderProxyFactory
     {
         public static readonly AgentProviderProxyFactory Instance = new AgentProviderProxyFactory();
-        /// <summary>
-        /// With the 60-second scan period, an idle agent is dropped between five and six minutes
-        /// after its last call ends.
-        /// </summary>
-        private static readonly TimeSpan IdleTimeout = new TimeSpan(0, 5, 0);
+        private static readonly TimeSpan MinScanPeriod = new TimeSpan(0, 0, 1);
+        private static readonly TimeSpan MaxScanPeriod = new TimeSpan(0, 1, 0);
+
+        // The default is written here and not in a static field, because Instance is constructed
+        // before the static fields below it have their values.
+        private TimeSpan idleTimeout = new TimeSpan(0, 5, 0);
+
+        /// <summary>
+        /// Gets or sets how long a remote agent may go without a running call before it is
+        /// disposed. An idle agent is dropped at most one scan period after this time has passed,
+        /// so between five and six minutes after its last call ends by default. A new value also
+        /// applies to agents that are already open. TimeSpan.MaxValue turns the expiry off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan IdleTimeout
+        {
+            get
+            {
+                lock (this.providerProxyAgents)
+                    return this.idleTimeout;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "The idle timeout must be greater than zero.");
+
+                lock (this.providerProxyAgents)
+                {
+                    this.idleTimeout = value;
+
+                    // Without a running timer there is nothing to adjust; CreateProxy uses the
+                    // new value when it starts the next one.
+                    if (this.cleanupTimer != null)
+                    {
+                        var period = GetScanPeriod(value);
+                        this.cleanupTimer.Change(period, period);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Holds remote handles only; local handles are never added, which is how Invoke and
@@ -58,7 +94,10 @@
                 // Count == 1 means the map was just empty, so this is the only point that starts
                 // the timer.
                 if (this.providerProxyAgents.Count == 1)
-                    this.cleanupTimer = new Timer(this.ScanForOrphanedAgents, null, 60000, 60000);
+                {
+                    var period = GetScanPeriod(this.idleTimeout);
+                    this.cleanupTimer = new Timer(this.ScanForOrphanedAgents, null, period, period);
+                }
             }
 
             return handle;
@@ -69,10 +108,10 @@
 
             lock (this.providerProxyAgents)
             {
-                // Clearing IdleSince while the call runs keeps the scan from disposing this agent
+                // An agent with a running call is not idle, which keeps the scan from disposing it
                 // in the middle of the call.
                 if (this.providerProxyAgents.TryGetValue(handle, out agent))
-                    agent.IdleSince = null;
+                    agent.BeginCall();
             }
 
             if (agent != null)
@@ -84,10 +123,10 @@
                 }
                 finally
                 {
-                    // Runs even when the remote call throws, so the five-minute idle clock
-                    // restarts from the end of every call.
+                    // Runs even when the remote call throws, so the idle clock always restarts
+                    // once the last running call has ended.
                     lock (this.providerProxyAgents)
-                        agent.IdleSince = DateTime.UtcNow;
+                        agent.EndCall();
                 }
             }
             else
@@ -134,9 +173,25 @@
         }
 
         /// <summary>
+        /// Returns a fifth of the timeout, kept between MinScanPeriod and MaxScanPeriod. The
+        /// default of five minutes gives 60 seconds.
+        /// </summary>
+        private static TimeSpan GetScanPeriod(TimeSpan timeout)
+        {
+            var period = TimeSpan.FromTicks(timeout.Ticks / 5);
+
+            if (period < MinScanPeriod)
+                return MinScanPeriod;
+            if (period > MaxScanPeriod)
+                return MaxScanPeriod;
+
+            return period;
+        }
+
+        /// <summary>
         /// Selects, removes and stops the timer under the lock, then disposes agents outside it and
-        /// ignores their exceptions. For example, if the last call ended at t=0, a scan at t=270s
-        /// keeps the agent and a scan at t=330s removes it.
+        /// ignores their exceptions. For example, with the default IdleTimeout, if the last call
+        /// ended at t=0, a scan at t=270s keeps the agent and a scan at t=330s removes it.
         /// </summary>
         private void ScanForOrphanedAgents(object state)
         {
@@ -145,7 +200,7 @@
             {
                 var now = DateTime.UtcNow;
                 disposableProviders = this.providerProxyAgents
-                    .Where(p => p.Value.IdleSince.HasValue && (now - p.Value.IdleSince.Value) >= IdleTimeout)
+                    .Where(p => p.Value.IdleSince.HasValue && (now - p.Value.IdleSince.Value) >= this.idleTimeout)
                     .ToList();
 
                 foreach (var prov in disposableProviders)
@@ -179,7 +234,27 @@
             }
 
             public AgentBase Agent { get; private set; }
-            public DateTime? IdleSince { get; set; }
+            /// <summary>
+            /// Null while at least one call is running.
+            /// </summary>
+            public DateTime? IdleSince { get; private set; }
+
+            // Calls on one handle can overlap, so they are counted. The caller of BeginCall and
+            // EndCall holds the map's lock.
+            private int activeCalls;
+
+            public void BeginCall()
+            {
+                this.activeCalls++;
+                this.IdleSince = null;
+            }
+
+            public void EndCall()
+            {
+                this.activeCalls--;
+                if (this.activeCalls == 0)
+                    this.IdleSince = DateTime.UtcNow;
+            }
         }
     }
 }
